A scroll view always binds to the first scroll content found anywhere under its transform, so a panel holding several lists cannot drive any but the first. Let a subclass say which part of its hierarchy holds its list, while views that say nothing bind as today.

OnRegister assigns UIWrapContent from a single GetComponentInChildren call on the view's own game object, with inactive objects included. That call returns the first UIScrollViewContent in hierarchy order, so the choice depends entirely on how the prefab is arranged. With one list under the transform this is fine. With two, the second is unreachable unless the subclass replaces OnRegister or someone reorders the prefab, and a reorder made for layout reasons can silently switch the bound list.

I want the subclass to answer the question the same way it already supplies its prefab path: through a virtual method with a harmless default. GetScrollContentPath returns null by default, and OnRegister then searches from Transform exactly as before. IdiomXianYouScrollView, which derives from UIScrollElementView, therefore needs no change. A constructor argument would burden every subclass constructor for a rare need, and an index among the lists found would still depend on prefab order. A path relative to the transform is what Transform.Find accepts, and it resolves inactive children too, which matters because the view registers while hidden. I still search below the resolved node, so the path can name either the content itself or a container around it.

Take a view whose transform has children Left and Right, in that order, each holding one list. The present lines bind the list under Left, whatever the subclass wants. With the path "Right" the new lines bind the list under Right; with null they still bind the one under Left.

A path that matches nothing needs a decision. Falling back to the whole transform would bind the wrong list and hide a typo, so UIWrapContent stays null, just as it does when no content exists, and later calls throw. The comment in OnRegister has to cover this case as well. A test should pin down the default choice with two lists, the choice by path, an inactive target, and the null result for an unknown path.

@@ -70,10 +70,14 @@
 
         public override void OnRegister()
         {
-            // Finds the first scroll content under this transform, inactive ones too, since the
-            // view registers while it is still hidden. It stays null when there is none, and the
-            // calls below then throw.
-            UIWrapContent = Transform.gameObject.GetComponentInChildren<SDK.UI.UIScrollViewContent>(true);
+            // Finds the first scroll content under the node named by GetScrollContentPath, or under
+            // this transform when no path is given. Inactive ones count too, since the view
+            // registers while it is still hidden. It stays null when the node or the content is
+            // missing, and the calls below then throw.
+            string contentPath = GetScrollContentPath();
+            Transform searchRoot = string.IsNullOrEmpty(contentPath) ? Transform : Transform.Find(contentPath);
+            UIWrapContent = null == searchRoot
+                ? null : searchRoot.gameObject.GetComponentInChildren<SDK.UI.UIScrollViewContent>(true);
         }
 
         /// <summary>
@@ -110,6 +114,15 @@
             // Empty default; a subclass must override it so Init has a prefab to create elements
             // from.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Path, relative to this transform, of the node that holds the scroll content. Override it
+        /// when the view contains several lists; null searches the whole transform.
+        /// </summary>
+        protected virtual string GetScrollContentPath()
+        {
+            return null;
         }
 
         /// <summary>
